The tests for the story endings can pass when the wrong ending is on screen. The called ending manager is checked against panels that are already visible before it runs, so those panel checks prove nothing. The credits checks look only at the expected panel and its achievement, and would miss a second panel or an unearned achievement. The tests should fail unless the earned ending is the only one shown and only its achievement is granted, and should also cover ending 2 without the big-boss win, where the happy-end panel stays away. Existing checks must keep their strength.

The clearest fault is in the part of EndingRules that calls the ending manager directly. Its four objects are built with Obj and, as the comment there admits, they start active. The test then calls CalculateEnding and asserts that end_1 is active, and later that end_3 is active. Both panel conditions hold before anything has been calculated, so they say nothing about the choice the manager makes.

Take the first story, Story("", 0). Suppose CalculateEnding wrongly picks end_4, or picks nothing. Under the present lines end_1.activeSelf is still true, because the test itself left it true, and only the achive_miss_0 half of the assertion has any force. The second calculation is worse off: with Tree_death set to success, the only assertion is end_3.activeSelf, which is true even if CalculateEnding does nothing at all. With the panels hidden at the start, the same do-nothing manager yields an empty list of shown panels where the test expects the single number 1, and the test fails as it should.

The credits checks have a milder form of the same problem. They look at the expected panel and sometimes its achievement, and never at the others. For Credits("success", 3) the present lines assert end_4 and achive_newadventure_4. If a wrong condition also switches on end_3 and grants achive_bestshow_3, both assertions still pass. Under the new lines the shown panels come out as 3 and 4 against an expected 4, so the mistake is caught, and the extra achievement would be caught separately.

The rule I want to state is the same everywhere: one ending is earned, and the rest are not. So I put it in one small check that takes the ending number and the panels in order from end_1. It compares the list of shown numbers with a list holding only the expected one. I prefer that to a row of booleans joined with &&, because a failure then names which panels are up instead of merely reporting that something was false.

For the credits I add a second check on top of it, covering the happy-end panel and the three achievements these tests already name: achive_madness_2 for ending 2, achive_bestshow_3 for ending 3 and achive_newadventure_4 for ending 4. Each must be set exactly when its ending is the earned one. For ending 1 that means none of the three is set. I do not claim anything about achive_miss_0 in the credits, since the present assertions tie it only to the called manager, and I would rather not invent a rule for the credits scene.

The happy-end panel deserves its own negative case. At present it is asserted only for Credits("", 3, "success"), so a version that shows it for every ending 2 would pass. I add Credits("", 3), the same story without the boss win, and expect ending 2 with happyEnd hidden. The other stories in these tests also leave the boss quest unset, so the default expectation there is that the panel is hidden. That the panel depends on this quest is an inference from the comment beside the existing case, and it is probably right, but it has to be confirmed by running the case.

For the called manager I keep one instance and two calculations rather than building a fresh manager per story. The present test means to show that the next calculation moves to end_3 when the tree dies, and a new instance would quietly drop that intent. Between the two I hide the first panel by hand. I do this because I do not know whether CalculateEnding clears an earlier choice, and the test has no reason to demand that it does. What it must pin down is which panel the second calculation turns on.

The second story also changes from a single SetQuestField on Tree_death to Story("success", 0). The quest state and the ant count are the same as before, but Story probably starts from reset data, which clears the achievement granted by the first calculation. That lets me assert that achive_miss_0 is not granted for the dead-tree ending. With only the quest field changed, the variable would remain true from the first round and the assertion could not be made.

I leave the arena setup as it is. The time of 125.9 is still set just before the first CalculateEnding, and the leaderboard assertion of 125 still follows directly after it, so that check loses nothing. No extra frame runs between the two calculations, which avoids any question of the arena time moving on.

Ending 1 in the credits gets checked twice: once 1 s after the scene has been loaded and again after the further 1.5 s. The existing assertion covers only the later moment. Checking both shows that the panel is there after the first second and stays, and that no other ending joins it while the credits wait. The active scene is compared with "credits" before the second panel check, so if the scene has moved on, the failure points at that rather than at a panel in a scene that is gone.

There are a few assumptions behind the stricter checks. The credits scene has to keep unearned panels inactive one way or another, all four panel fields and happyEnd have to be filled in, and a reset has to clear the achievement variables so that one story does not leak into the next. All of these are probably true, since the present positive checks already lean on the same objects and variables. The called manager must also leave its panels alone in the one frame before the story is set; if it does not, the exact check will say so.

The comments have to move along with the behaviour. The remark that the four objects start active becomes false, so it now says that they start hidden and why. The one above the credits cases mentions the missing boss win and the hidden endings, and the heading of EndingRules says that each ending is shown alone. Nothing outside the tests is affected, and every panel, achievement and scene that was asserted before is still asserted.

@@ -117,34 +117,66 @@
         return Find<Credits>();
     }
 
+    /// <summary>
+    /// The achievement variables of credits endings 2, 3 and 4, each with its ending number.
+    /// </summary>
+    static readonly (int ending, string variable)[] EndingAchievements =
+    {
+        (2, "achive_madness_2"), (3, "achive_bestshow_3"), (4, "achive_newadventure_4"),
+    };
+
+    /// <summary>
+    /// Checks that only the panel with this number is shown. The panels are passed in order from
+    /// end_1, and a failure lists the numbers of all that are shown.
+    /// </summary>
+    static void OnlyPanel(int ending, params GameObject[] panels)
+    {
+        var shown = Enumerable.Range(1, panels.Length).Where(n => panels[n - 1].activeSelf);
+        Assert.Equal(new[] { ending }, shown);
+    }
+
+    /// <summary>
+    /// Checks that the credits show this ending alone, with the happy-end panel only when expected,
+    /// and that no other ending's achievement is granted.
+    /// </summary>
+    static void OnlyEnding(int ending, Credits credits, bool happyEnd = false)
+    {
+        OnlyPanel(ending, credits.end_1, credits.end_2, credits.end_3, credits.end_4);
+        Assert.Equal(happyEnd, credits.happyEnd.activeSelf);
+        foreach (var (number, variable) in EndingAchievements)
+            Assert.Equal(number == ending, Var(variable));
+    }
+
     // After the story the credits show the earned ending, grant its achievement and lead back to the menu.
     [Fact]
     public void CreditsShowTheEarnedEndingAndReturnToTheMenu()
     {
-        // Tree dead and three ants give ending 4, its achievement and menu music. MainMenu follows
-        // about 2 s after the credits load.
+        // Tree dead and three ants give ending 4 and its achievement, no other ending, and menu
+        // music. MainMenu follows about 2 s after the credits load.
         var credits = Credits("success", 3);
-        Assert.True(credits.end_4.activeSelf);
-        Assert.True(Var("achive_newadventure_4"));
+        OnlyEnding(4, credits);
         Assert.Equal("mus_menu", Music);
         Assert.True(Engine.RunUntil(() => Scene == "MainMenu", 3f));
         Assert.InRange(Time.time, 1.9f, 2.2f);
         Assert.Empty(Engine.Errors);
     }
 
-    // Endings 2 (with the happy-end panel), 3 and 1 (whose panel stays); the level-6 and the called ending managers; a key leaves the credits.
+    // Endings 2 (with and without the happy-end panel), 3 and 1 (whose panel stays), each shown alone; the level-6 and the called ending managers; a key leaves the credits.
     [Fact]
     public void EndingRules()
     {
         // No tree death, three ants and a won big-boss quest give ending 2 with the happy-end
-        // panel. Tree dead with one ant gives ending 3. Neither, with no ants, gives ending 1,
-        // still in credits 2.5 s after load.
-        var happy = Credits("", 3, "success");
-        Assert.True(happy.end_2.activeSelf && happy.happyEnd.activeSelf && Var("achive_madness_2"));
-        Assert.True(Credits("success", 1).end_3.activeSelf && Var("achive_bestshow_3"));
+        // panel. Without that win ending 2 comes without the panel. Tree dead with one ant gives
+        // ending 3. Neither, with no ants, gives ending 1, still in credits 2.5 s after load. The
+        // endings that were not earned stay hidden each time.
+        OnlyEnding(2, Credits("", 3, "success"), happyEnd: true);
+        OnlyEnding(2, Credits("", 3));
+        OnlyEnding(3, Credits("success", 1));
         var credits = Credits("", 0);
+        OnlyEnding(1, credits);
         Engine.Run(1.5f);
-        Assert.True(credits.end_1.activeSelf && Scene == "credits");
+        Assert.Equal("credits", Scene);
+        OnlyEnding(1, credits);
 
         // EndingManager_lvl6 cases: no tree death with 3 ants shows end_2, while 2 ants or a dead
         // tree show end_4. Exactly one panel is active each time.
@@ -159,9 +191,12 @@
         }
 
         EndingManager em = null;
-        // The four ending objects start active. The asserts below check only the one each
-        // calculation selects.
-        Engine.Build(() => em = Add<EndingManager>(Obj("Ending"), e => { e.end_1 = Obj("E1"); e.end_2 = Obj("E2"); e.end_3 = Obj("E3"); e.end_4 = Obj("E4"); }));
+        // The four ending objects start hidden, so one is shown only when a calculation selects
+        // it.
+        Engine.Build(() => em = Add<EndingManager>(Obj("Ending"), e =>
+        {
+            e.end_1 = Hidden("E1"); e.end_2 = Hidden("E2"); e.end_3 = Hidden("E3"); e.end_4 = Hidden("E4");
+        }));
         Engine.Frame();
         Story("", 0);
         StatsAndAchievements.Instance.leaderboardName = "EndingTest";
@@ -170,11 +205,16 @@
         GameManager.Instance.arenaTime = 125.9f;
         em.CalculateEnding();
         Assert.Equal(125, Steamworks.SteamUserStats.GetLeaderboardScore("EndingTest"));
-        Assert.True(em.end_1.activeSelf && Var("achive_miss_0"));
-        // Changing only Tree_death while ants stay 0 moves the next calculation to end_3.
-        DialogueLua.SetQuestField("Tree_death", "State", "success");
+        var panels = new[] { em.end_1, em.end_2, em.end_3, em.end_4 };
+        OnlyPanel(1, panels);
+        Assert.True(Var("achive_miss_0"));
+        // With the first panel hidden again and the story reset, a dead tree while ants stay 0
+        // moves the next calculation to end_3 alone, without the first ending's achievement.
+        panels[0].SetActive(false);
+        Story("success", 0);
         em.CalculateEnding();
-        Assert.True(em.end_3.activeSelf);
+        OnlyPanel(3, panels);
+        Assert.False(Var("achive_miss_0"));
 
         Credits("", 0);
         // Space held over two frames leaves credits for MainMenu.
